Several declarations in the data source details view model are written in a roundabout way that makes them harder to read and check. The config view model table spells out its collection types by full namespace. It is created in a field initializer but only filled by separate calls at the bottom of the constructor. Both select-id commands build their resource with an `as` upcast, which hides a compile-time conversion behind a runtime check. These spots should use the plain, direct C# forms. Behaviour, the order of construction and every public member must stay exactly as they are.

The view model keeps one config view model per data source type in a private dictionary. The field is declared as a `System.Collections.Generic.IDictionary<DataSourceTypes, DataSourceConfigViewModel>`, and a `System.Collections.Generic.Dictionary` is created right there in the field initializer. Three `_configViewModels.Add(...)` calls at the very end of the constructor then fill it with entries for ComPort, Tcp and Udp. A reader has to hold both places together to know what the table contains. The fully spelled namespace also makes a single declaration wrap over two lines for no good reason. The file simply lacks a `using System.Collections.Generic;` directive.

The two command handlers, `ExecuteSelectServerIdCommand` and `ExecuteSelectDataSourceProfileIdCommand`, share a second awkward idiom. Each builds its local as `new Resource { Id = ... } as CentralServer.IResource`. An `as` expression is a runtime-checked conversion that yields null on failure. Here it only serves to give the local the interface type that the `ref` parameter of the selection helper needs. If `Resource` did not implement that interface, the compiler would still accept the line, because `as` from a non-sealed class to an interface always compiles. The failure would then show up as a null dereference on `res.Id`, and only after the dialog returns true. Declaring the local with the interface type and assigning the new object turns the same thing into an implicit reference conversion that the compiler verifies. The runtime result is identical, because the object does implement the interface, which is what makes the current code work at all.

For the dictionary, I considered two forms. One keeps the field initializer and only shortens the type names. The other moves creation into the constructor as a collection initializer. The first is smaller, but the table would still be declared in one place and populated in another. The second cannot sit in the field initializer, because `ComPortConfigViewModel` takes `this`, and a field initializer may not refer to `this`. So the field becomes a bare `readonly IDictionary<...>` with no initializer. The constructor assigns it once, from a `new Dictionary<...> { { key, value }, ... }` initializer that lists all three entries together. `readonly` still holds, because assignment inside the instance constructor is allowed, and `[NotNull]` is still honest once construction finishes.

Position inside the constructor matters. The COM port config view model subscribes to `_detailViewModel.ServerId.PropertyChanged` and reads `ServerId.Value`, so it has to be constructed after `ServerId` is assigned. It stays where the `Add` calls are now, at the end of the constructor. The entries keep their order, ComPort, Tcp, Udp, and each instance is created in that same order, because a collection initializer evaluates its elements left to right and calls `Add` for each one. The only difference is that the field is now assigned after the three models exist, not before them. Nothing between the base constructor and that point reads `_configViewModels`. The validation rules only read `Title`, the `ServerId` value and the `DataSourceType` getter, and the command and submodel registrations do not touch the table. The `ComPortConfigViewModel` constructor cannot reach the private field either. Probably the base `PageViewModel` constructor does not call the overridden `Load` during construction, and that is worth a glance. Even if it did, `Load` would already fail on the still-null `_resource` today, so the change makes nothing worse there.

The comment above the three entries stays true in substance, since only these three types get a config view model. I extend it to say why the table is built last, so that a later tidy-up does not hoist it above the `ServerId` assignment. The field's doc comment starts with "Gets", which is property wording. Since the field is now filled by the constructor, I reword it to say that.

In the command handlers, the comments describe the id fallback and that the id is written back only on a true result. Both stay accurate. I adjust only the wording that refers to how the resource is created. The `(int) (ServerId.Value ?? 0)` expression stays exactly as it is. I do not know the declared type of `Value` well enough to drop the cast. The validation rule compares it with `Equals(x.Value, 0)`, which hints at a boxed or nullable value, so the explicit cast is probably required.

Here is a concrete case. With `ServerId.Value` null, the current handler builds a `Resource` whose `Id` is 0 and upcasts it with `as`, giving the same non-null reference typed as the interface. The selection helper receives it by `ref`. If the helper returns true with, say, id 42, `ServerId.Value` becomes 42. With the typed declaration the handler builds the same `Resource` with `Id` 0 and passes the same reference, and a true result with id 42 sets `ServerId.Value` to 42 again. On a false result both versions leave `ServerId.Value` untouched. For the profile handler the same holds with `DataSourceProfileId` and `Utils.SelectDataSourceProfile`.

For the table, a lookup with `DataSourceTypes.Tcp` in the `DataSourceType` setter returns the single `TcpConfigViewModel` built in the constructor, before and after. A lookup with `DataSourceTypes.Undefined` throws `KeyNotFoundException` before and after, because no entry is added for it in either form. The setter's comment about that exception therefore stays correct. `Load` still avoids that case by giving an undefined resource a COM port config before its lookup.

I leave the `CentralServer.` prefixes on `ICSObject`, `IResource` and `DataSource` alone. The enclosing namespace ends in `DataSource`, so the bare name `DataSource` resolves to the namespace rather than the type, and the prefix there is necessary. For the two interfaces I cannot rule out a same-named type in one of the other imported namespaces. Dropping the prefix could make the name ambiguous, so the qualified spelling is the safer one and is not part of this cleanup.

Adding `using System.Collections.Generic;` brings in names like `List`, `KeyValuePair` and `Comparer`. None of the simple names this file uses, such as `Resource`, `ICommand`, `Utils`, `Debug` or `DataSourceTypes`, live in that namespace. The new directive therefore cannot create an ambiguity for existing code. It goes before `System.ComponentModel.DataAnnotations` to keep the alphabetical order of the using block.

No public surface moves. `ConfigModel`, `ServerId`, `DataSourceProfileId`, `Title`, `IsNew`, both commands and the constructor signature are unchanged. `DataSourceViewModel` still constructs this page with `new DataSourceDetailViewModel(this)` and still reads `Title`. The COM port model still reaches `ServerId` through the parent reference it receives.

A test should pin down the things a careless rewrite could break. After construction, setting `DataSourceType` to ComPort, Tcp and Udp in turn must yield three distinct config models. Setting ComPort again must return the first instance with its edited values intact. Setting Undefined must still throw `KeyNotFoundException`. For the commands, a stubbed selection that returns false must leave `ServerId.Value` and `DataSourceProfileId.Value` as they were, and one that returns true must copy the chosen id across. Finally, the COM port model must still react to a `ServerId` change made after construction, which shows that its subscription happens after `ServerId` exists.

@@ -7,6 +7,7 @@
  * edited values. Save writes the properties back and lets the current config model write its own
  * fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using CentralServer;
@@ -35,11 +36,11 @@
         DataSourceTypes _dataSourceType;
 
         /// <summary>
-        ///     Gets the config view models for each data source type.
+        ///     The config view model for each data source type; the constructor builds the whole
+        ///     table in one place and it is never replaced afterwards.
         /// </summary>
         [NotNull]
-        private readonly System.Collections.Generic.IDictionary<DataSourceTypes, DataSourceConfigViewModel> _configViewModels =
-            new System.Collections.Generic.Dictionary<DataSourceTypes, DataSourceConfigViewModel>();
+        private readonly IDictionary<DataSourceTypes, DataSourceConfigViewModel> _configViewModels;
         /// <summary>
         /// The config view model currently shown; once DataSourceType has been set it is one of the
         /// values in _configViewModels.
@@ -94,9 +95,14 @@
 
             // Only these three types get a config view model. The DataSourceType setter and Load
             // index this dictionary, so any other value, Undefined included, has no entry.
-            _configViewModels.Add(DataSourceTypes.ComPort, new ComPortConfigViewModel(this));
-            _configViewModels.Add(DataSourceTypes.Tcp, new TcpConfigViewModel());
-            _configViewModels.Add(DataSourceTypes.Udp, new UdpConfigViewModel());
+            // The table is built last because the COM port model hooks into ServerId, which has
+            // to exist by then; the entries are created in the order they are listed.
+            _configViewModels = new Dictionary<DataSourceTypes, DataSourceConfigViewModel>
+            {
+                { DataSourceTypes.ComPort, new ComPortConfigViewModel(this) },
+                { DataSourceTypes.Tcp, new TcpConfigViewModel() },
+                { DataSourceTypes.Udp, new UdpConfigViewModel() }
+            };
         }
 
         public bool CanExecuteSelectServerIdCommand()
@@ -106,9 +112,10 @@
 
         public void ExecuteSelectServerIdCommand()
         {
-            // A null Value becomes id 0. The chosen id is written back only when the dialog
-            // returns true, so cancelling keeps the old value.
-            var res = new Resource { Id = (int) (ServerId.Value ?? 0) } as CentralServer.IResource;
+            // A null Value becomes id 0. The local is typed as the interface the dialog takes by
+            // ref, so the conversion is checked at compile time. The chosen id is written back
+            // only when the dialog returns true, so cancelling keeps the old value.
+            CentralServer.IResource res = new Resource { Id = (int) (ServerId.Value ?? 0) };
             if (Utils.SelectServerForDevice(ref res, true, false))
                 ServerId.Value = res.Id;
         }
@@ -120,9 +127,9 @@
 
         public void ExecuteSelectDataSourceProfileIdCommand()
         {
-            // Same pattern as the server command: the current id or 0 goes in, and the chosen id
-            // comes back only on true.
-            var res = new Resource { Id = (int)(DataSourceProfileId.Value ?? 0) } as CentralServer.IResource;
+            // Same pattern as the server command: the current id or 0 goes in through an
+            // interface-typed local, and the chosen id comes back only on true.
+            CentralServer.IResource res = new Resource { Id = (int)(DataSourceProfileId.Value ?? 0) };
             if (Utils.SelectDataSourceProfile(ref res, true))
                 DataSourceProfileId.Value = res.Id;
         }
